Record-keeping thresholds (the minimum duration, and whether only the current form is kept) can be held only per database-user pair. A user for whom tracing was never opened has none, so every finished record with a non-zero duration is kept, however trivial. Let an administrator set these thresholds for a whole database, read them back and clear them again. They should apply to any user without thresholds of their own, and a user opened afterwards should start from them instead of the fixed 1 ms default. Users who already have thresholds keep them, and databases with nothing set behave as today.

The decision to drop a finished record is made in IsCanDelete. Apart from the zero-duration rule, it looks up a MonitorPara under dbId joined to userId with an underscore, and only if that lookup succeeds do OnlySaveCurrentForm and MinTimeConsuming matter. If there is no entry for the pair, neither threshold is consulted, and the record is kept.

Here, the place that creates entries is OpenApm, and it does so for one pair at a time. It always writes the same values: records of all forms, and a minimum of 1. So thresholds exist only for users who have been opened individually, and everybody else in the same database is unfiltered. If tracing can also be switched on more broadly than per user, which is probably so, that is exactly the situation where most users have no entry and where the volume of records is highest.

Take database db1 and user 7, with nothing stored for the pair db1_7. A record of 12 ms arrives at IsCanDelete. The lookup fails under the present lines, so the record is kept, and so is one of 0.4 ms. The only way to filter them is to write an entry for user 7 into MonitorParas, then one for user 8, and so on for users who may not even be known yet.

What I want is a second level: one MonitorPara per database, consulted only when the pair has no entry. With a database minimum of 50 on db1, the 12 ms record of user 7 is dropped, and one of exactly 50 ms is kept, because the comparison drops only what is faster than the minimum. If user 8 already has an entry with a minimum of 1, the same 12 ms record from user 8 is still kept.

I let the user's entry win outright and do not merge the two levels. Taking the larger minimum, or combining the two form flags, would quietly change what already-opened users get, and it would make it impossible to watch one user more closely than the rest of the database. With an either-or lookup the answer to which thresholds apply is always a single object, and the checks inside the block need no change at all.

The tempting shortcut is to store the database values in MonitorParas itself under a key with an empty user, such as db1_. I reject that because OpenApm with an empty userId already produces that very key, so the two meanings would collide. MonitorParas is also public, and other code may well walk through it expecting one entry per pair. A separate private dictionary keyed by the database id alone avoids both problems.

Another candidate is the per-thread config, since it already carries the database information for a request. It is the wrong home for this. The queue dispatcher sets ApmConfig.Config to null on its side, so a decision made there could not rely on it, and a threshold set by an administrator on one thread would not be seen by the others. A plain static concurrent dictionary, like the ones next to it, is visible to every thread.

OpenApm needs a matching decision. If it went on writing its fixed minimum of 1, opening tracing for a user would put them outside the database setting straight away, which would be surprising after someone has deliberately chosen 50. So when the database has thresholds, the new entry starts from those values, and otherwise from the same default as now. With 50 set on db1, OpenApm for user 9 stores 50 instead of 1, while on a database with nothing set it still stores false and 1.

I considered having OpenApm store nothing when the database has thresholds and let the fallback do the work. But today a pair always has an entry after OpenApm returns, and callers may fetch it and adjust it. Leaving the key out would break that. The price of copying is that a later change of the database values does not reach users who are already opened. I accept that, since a copied entry cannot be told apart from one tuned by hand, and the comments on the setter say so.

Sharing objects between the two levels would be a trap. If OpenApm stored the database object itself, adjusting one user's minimum would move the threshold for the entire database. So the setter copies what it is given, the reader hands out a copy, and OpenApm stores that copy. The stored database object is therefore replaced as a whole and never modified, which also means a thread deciding on a record cannot see the flag from one setting together with the minimum from another. The copy carries OnlySaveCurrentForm and MinTimeConsuming, the two values the drop decision uses.

A null database id deserves care. Today a null dbId is harmless in IsCanDelete, because the string concatenation turns it into a key like _7. A concurrent dictionary throws when it is asked for a null key, so using dbId directly would introduce an exception into the path that handles finished records. The shared lookup therefore answers that nothing is stored when the id is null or empty, and the setter refuses such an id, or a null MonitorPara, by returning false.

Clearing returns the database to its present behaviour: users without an entry have their non-zero records kept again. Entries that OpenApm created in the meantime stay, just as StopAllApm already leaves MonitorParas alone. StopAllApm must not touch the database values either, since it ends tracing for one user and the thresholds belong to all of them. Its comment should state that, and the comments on OpenApm and IsCanDelete also need correcting, because both describe the pair entry and the 1 ms default as the whole story.

Existing callers need no change. The signatures of OpenApm, StopAllApm and IsCanDelete stay as they are, MonitorParas keeps its type and keys, and as long as nobody sets database thresholds the fallback lookup finds nothing and the result is the same. Setting them does not switch tracing on for anyone; it only affects which finished records survive.

Tests should pin down the order of precedence first: no entries at all, only a database entry, only a user entry, and both. They should check the boundary at 50 with 49.9 and 50, and a database entry with OnlySaveCurrentForm set against an empty trace id. Beyond that, I would cover OpenApm before and after the database values are set, changing a user's entry without moving the database one, changing the caller's object after it was passed in, clearing, and a null dbId in IsCanDelete with a non-zero duration. Because the dictionaries are static, each test needs its own database id.

@@ -3,7 +3,9 @@
  * traced and which finished records are kept. Config is thread-static, so each thread sees only
  * the copy InitConfig stored on that thread. IsOpenApm, the interceptors, ApmWatcher and
  * ApmDataProcess all read that copy. Page trace ids and per database-user MonitorPara thresholds
- * live in shared static dictionaries keyed by strings joined with underscores. ApmProxyHelper
+ * live in shared static dictionaries keyed by strings joined with underscores. Thresholds for a
+ * whole database live in another one keyed by the database id alone, and count only for users
+ * without an entry of their own. ApmProxyHelper
  * checks IsOpenApm to choose between a Castle class proxy with an APM interceptor and a plain
  * instance.
  */
@@ -75,6 +77,12 @@
         private static ConcurrentDictionary<string, string> OpenApmDbIds = new ConcurrentDictionary<string, string>();
         public static ConcurrentDictionary<string, string> PageTraceIds = new ConcurrentDictionary<string, string>();
         public static ConcurrentDictionary<string, MonitorPara> MonitorParas = new ConcurrentDictionary<string, MonitorPara>();
+        /// <summary>
+        /// Thresholds for all users of a database who have no entry in MonitorParas, keyed by the
+        /// database id. A stored object is only ever replaced, never modified, so a reader on
+        /// another thread always sees values that were set together.
+        /// </summary>
+        private static ConcurrentDictionary<string, MonitorPara> DbMonitorParas = new ConcurrentDictionary<string, MonitorPara>();
 
         public static void SetFilterLog(bool value)
         {
@@ -164,9 +172,10 @@
         }
 
         /// <summary>
-        /// Registers the database-user pair. If no MonitorPara is stored yet, it also adds a
-        /// default that keeps records of all forms and drops those under 1 ms; an existing
-        /// MonitorPara is left unchanged.
+        /// Registers the database-user pair. If no MonitorPara is stored yet, it also adds one: a
+        /// copy of the thresholds set for the whole database or, without those, a default that
+        /// keeps records of all forms and drops those under 1 ms. An existing MonitorPara is left
+        /// unchanged.
         /// </summary>
         public static bool OpenApm(string dbId, string userId)
         {
@@ -174,11 +183,18 @@
             MonitorPara para = null;
             if (!MonitorParas.TryGetValue(dbId + "_" + userId, out para))
             {
-                MonitorParas.TryAdd(dbId + "_" + userId, new MonitorPara()
-                {
-                    OnlySaveCurrentForm = false,
-                    MinTimeConsuming = 1
-                });
+                // This is a copy, so adjusting the user's entry later does not move the
+                // thresholds of the database.
+                para = FindDbMonitorPara(dbId);
+                if (para == null)
+                {
+                    para = new MonitorPara()
+                    {
+                        OnlySaveCurrentForm = false,
+                        MinTimeConsuming = 1
+                    };
+                }
+                MonitorParas.TryAdd(dbId + "_" + userId, para);
             }
             return true;
         }
@@ -197,7 +213,8 @@
 
         /// <summary>
         /// With the default empty pageId, the removed key ends in a trailing underscore
-        /// (dbId_userId_). MonitorParas entries are not removed.
+        /// (dbId_userId_). MonitorParas entries are not removed, and neither are the thresholds of
+        /// the whole database, which only ClearDbMonitorPara removes.
         /// </summary>
         public static bool StopAllApm(string dbId, string userId, string pageId = "")
         {
@@ -209,18 +226,78 @@
         }
 
         /// <summary>
+        /// Sets the thresholds for all users of a database who have no MonitorPara of their own.
+        /// Users opened later start from these values; entries already in MonitorParas are left
+        /// unchanged. This does not turn tracing on. Returns false, and stores nothing, without a
+        /// database id or a MonitorPara.
+        /// </summary>
+        public static bool SetDbMonitorPara(string dbId, MonitorPara para)
+        {
+            if (string.IsNullOrEmpty(dbId) || para == null)
+                return false;
+
+            // Stores a copy, so later changes to the caller's object have no effect here.
+            DbMonitorParas[dbId] = CopyMonitorPara(para);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the thresholds set for the whole database, or null if there are none.
+        /// </summary>
+        public static MonitorPara FindDbMonitorPara(string dbId)
+        {
+            MonitorPara para;
+            if (!TryGetDbMonitorPara(dbId, out para))
+                return null;
+            return CopyMonitorPara(para);
+        }
+
+        /// <summary>
+        /// Removes the thresholds set for the whole database and returns whether there were any.
+        /// Entries that OpenApm copied from them stay in MonitorParas.
+        /// </summary>
+        public static bool ClearDbMonitorPara(string dbId)
+        {
+            if (string.IsNullOrEmpty(dbId))
+                return false;
+
+            MonitorPara para;
+            return DbMonitorParas.TryRemove(dbId, out para);
+        }
+
+        private static bool TryGetDbMonitorPara(string dbId, out MonitorPara para)
+        {
+            para = null;
+            // The dictionary throws on a null key, and records may arrive without a database id.
+            if (string.IsNullOrEmpty(dbId))
+                return false;
+            return DbMonitorParas.TryGetValue(dbId, out para);
+        }
+
+        private static MonitorPara CopyMonitorPara(MonitorPara para)
+        {
+            return new MonitorPara()
+            {
+                OnlySaveCurrentForm = para.OnlySaveCurrentForm,
+                MinTimeConsuming = para.MinTimeConsuming
+            };
+        }
+
+        /// <summary>
         /// True means the finished record is dropped. That happens for a zero-duration record from
-        /// a non-null, non-SQL interceptor, or, under a stored MonitorPara, for a record with no
-        /// trace id while OnlySaveCurrentForm is set, or one faster than MinTimeConsuming. With the
-        /// default minimum of 1, a 0.4 ms record is dropped and a 1 ms record kept.
+        /// a non-null, non-SQL interceptor, or, under the MonitorPara that applies, for a record
+        /// with no trace id while OnlySaveCurrentForm is set, or one faster than MinTimeConsuming.
+        /// The user's own MonitorPara applies if there is one, otherwise that of the database. With
+        /// a minimum of 1, a 0.4 ms record is dropped and a 1 ms record kept.
         /// </summary>
         internal static bool IsCanDelete(AbstractApmInterceptor apmInterceptor, string dbId, string userId, string traceId, double timeConsuming)
         {
             if (timeConsuming == 0 && !(apmInterceptor is StandardSqlIntercepter) && apmInterceptor != null)
                 return true;
 
+            // The two levels are never merged: a user's own entry hides the one of the database.
             MonitorPara para;
-            if (MonitorParas.TryGetValue(dbId + "_" + userId, out para))
+            if (MonitorParas.TryGetValue(dbId + "_" + userId, out para) || TryGetDbMonitorPara(dbId, out para))
             {
                 if (para.OnlySaveCurrentForm && string.IsNullOrEmpty(traceId))
                     return true;
